The equality tests only ever compare one way: a value calls DeepEquals or DeepSequenceEqual on another, and the reverse call is never made. That means a comparison that gives different answers depending on which side is the receiver would pass unnoticed. Worse, the scalar parameter test asserts only false results, so a DeepEquals that always returned false would still pass it. The tests for sequences, indexes, distributions and scalar parameters should check every pair from both sides and confirm that each value equals itself. They should also cover the matching cases, not just the mismatches.

The equality part of this test class has four tests. DeepSequenceEqualNeedsSameCountAndOrder covers TableColumnInfo sequences, IndexEqualityIgnoresPartitionKeyColumnsButNotUniqueness covers indexes, DistributionEqualityIgnoresDynamicCount covers distributions, and ScalarParameterTellsAMissingDefaultFromANullOne covers scalar parameters. Each assertion has the shape left.DeepEquals(right) or left.DeepSequenceEqual(right), with one fixed receiver. None of them swaps the two sides, and none checks that a value equals itself.

For these types, symmetry is the property most likely to break quietly. The index comparison leaves out columns that are also partition keys, and the partition key list sits on each index separately. A comparison that drops those columns from only one of the two indexes is easy to write by accident. Today, index.DeepEquals(Index({"id","region"}, {"region"}, false)) is asserted true, where the receiver has no partition keys. The reverse call, where the index with the "region" partition key is the receiver, is never made. The same risk exists for the scalar parameter's "no default" versus "null default" distinction. A check that looks at whether the receiver has a default and then compares the two values as strings would return false one way and true the other.

The scalar parameter test has a sharper gap. Both of its assertions are Assert.False. ScalarParameterInfo("@a","int") against ScalarParameterInfo("@a","int",null) must be false, and a default of "1" against "2" must be false. Nothing asserts that two identical parameters compare equal. An implementation that returned false for everything would pass. The distribution test has exactly one positive case, and the sequence test has one, the array-against-list comparison.

I want one small helper that takes a comparison delegate, two values and the expected result. It asserts deepEquals(left, left) and deepEquals(right, right) are true, then asserts deepEquals(left, right) and deepEquals(right, left) both equal the expected result. I make it generic over T with a Func<T, T, bool>, so it can serve IndexInfo, DistributionInfo, ScalarParameterInfo and TableColumnInfo arrays alike. The file already imports System, so Func needs nothing new.

A simpler approach would be to write each assertion twice with the sides swapped. That doubles every line and makes it easy to forget the swap on the next case someone adds. Another option is an xUnit Theory with member data. That would scatter the expected results away from the comments that explain each case, and those comments carry most of the meaning of these tests. A helper keeps each case on one line next to its explanation.

Type inference for the helper needs some care. I pass each comparison as a Func local with explicit type arguments, for example Func<IndexInfo, IndexInfo, bool> indexEqual = (x, y) => x.DeepEquals(y). That way T is fixed by the delegate as well as by the two values, and the lambda is bound the same way the existing calls are. For sequences I use TableColumnInfo[] on both sides. The array-against-list case cannot go through a single T, because TableColumnInfo[] and List<TableColumnInfo> share no type that a Func<T, T, bool> would accept here. I keep that original one-way assertion exactly as it is. Next to it I add the same comparison between two arrays, run through the helper. So the mixed-type check stays, and the value comparison also gets checked from both sides.

For sequences, the new cases are a fresh copy of both columns matching the originals, and two empty arrays matching. They also include the order swap (a, b) against (b, a) and the prefix case (a, b) against (a). The prefix case now runs both ways, so a longer sequence against a shorter one is also pinned as false. Last, a sequence where the second column is ("b", "bigint") instead of ("b", "int") must not match. That shows the element comparison looks at the column type and not only at position and count.

For indexes, I add a plain copy of the "id" index as an equal case. The partition-key case becomes symmetric. The existing "region without a partition key list" and "uniqueness differs" cases stay false, now from both sides. I add one more false case: columns "id" and "day" with "region" as the partition key. That pins down that only columns named as partition keys are dropped, not any extra column when partition keys happen to be present.

Take the partition-key pair under the present lines. index.DeepEquals(other) is asserted true and nothing else is checked. Under the new lines, index.DeepEquals(index), other.DeepEquals(other), index.DeepEquals(other) and other.DeepEquals(index) must all be true. For the scalar pair ScalarParameterInfo("@a","int") and ScalarParameterInfo("@a","int",null), the present lines assert only the first call false. The new lines also assert the reverse call false and each parameter equal to itself.

For distributions, the DynamicCount case runs through the helper. I add a second equal case where both sides set DynamicCount, to 2 and to 9, so the test no longer leans on one side leaving it unset. The Count 5 and RangeType cases become symmetric. The null-argument assertion cannot be mirrored, since null has no method to call, so it stays as a plain Assert.False. The comment above these cases needs rewording: it lists the null argument alongside Count and distribution type, and it should say they are checked from both sides and that null is the one-way exception.

For scalar parameters, I add positive cases. Two parameters with no default match, two with a null default match, and two with default "1" match. The no-default-versus-null case and the "1" versus "2" case both run from both sides. I also pin that a missing default differs from a real "1". That is the third combination of the same distinction the test name is about.

All existing false assertions survive, either unchanged or folded into the helper, which checks them again in reverse. So no check is dropped or loosened. The file header says the tests cover how DeepEquals and DeepSequenceEqual compare values. I extend that sentence to say every comparison is checked in both directions and against itself, so the header stays accurate.

The helper's self-comparison assertions are a deliberate addition. If a value ever failed to equal itself, the symmetric checks alone could still pass for an expected false. The reflexive checks catch that directly and point at the broken side. The helper adds no production behaviour, and no caller outside the test class depends on anything here. The other tests, on dependencies, tables, partitions and types, are left alone because they do not compare values.

@@ -1,6 +1,7 @@
 /*
  * Tests entity behaviour that the metadata operations depend on: which other entities each kind
- * names as a dependency, and how DeepEquals and DeepSequenceEqual compare values. They also cover
+ * names as a dependency, and how DeepEquals and DeepSequenceEqual compare values, checking every
+ * comparison from both sides and each compared value against itself. They also cover
  * how a table copies its partition keys and tracks its indexes, how a partition is cloned, and how
  * type entities derive their names and kind. The shared Keys list and the Name and Index helpers
  * keep every entity under server/db/dbo, so each test differs only in what it checks.
@@ -35,6 +36,19 @@
             return new IndexInfo("ix", Keys, columns, new DistributionInfo(DistributionInfo.HashType, Keys), Guid.Empty, partitionKeys, isUnique);
         }
 
+        /// <summary>
+        /// Asserts that each value equals itself, and that comparing left with right and right with
+        /// left both give the expected result. A check from one side only would let a comparison
+        /// that depends on which value is the receiver pass unnoticed.
+        /// </summary>
+        private static void AssertComparison<T>(Func<T, T, bool> deepEquals, T left, T right, bool expected)
+        {
+            Assert.True(deepEquals(left, left));
+            Assert.True(deepEquals(right, right));
+            Assert.Equal(expected, deepEquals(left, right));
+            Assert.Equal(expected, deepEquals(right, left));
+        }
+
         [Fact]
         public void EntitiesReportWhatTheyDependOn()
         {
@@ -71,51 +85,74 @@
         {
             var a = new TableColumnInfo("a", "int");
             var b = new TableColumnInfo("b", "int");
+            Func<TableColumnInfo[], TableColumnInfo[], bool> sequenceEqual = (x, y) => x.DeepSequenceEqual(y);
 
             // Elements are compared by value, not by reference, so new instances with equal fields
             // match. An array can be compared with a list.
             Assert.True(new[] { a, b }.DeepSequenceEqual(new List<TableColumnInfo> { new TableColumnInfo("a", "int"), new TableColumnInfo("b", "int") }));
+            // The same copies match from either side, and two empty sequences match.
+            AssertComparison(sequenceEqual, new[] { a, b }, new[] { new TableColumnInfo("a", "int"), new TableColumnInfo("b", "int") }, true);
+            AssertComparison(sequenceEqual, new TableColumnInfo[0], new TableColumnInfo[0], true);
             // Same elements in another order do not match.
-            Assert.False(new[] { a, b }.DeepSequenceEqual(new[] { b, a }));
-            // A shorter sequence does not match either, even when it is a prefix.
-            Assert.False(new[] { a, b }.DeepSequenceEqual(new[] { a }));
+            AssertComparison(sequenceEqual, new[] { a, b }, new[] { b, a }, false);
+            // A shorter sequence does not match either, even when it is a prefix, and the longer
+            // one does not match it.
+            AssertComparison(sequenceEqual, new[] { a, b }, new[] { a }, false);
+            // One element with a different column type is enough to break the match.
+            AssertComparison(sequenceEqual, new[] { a, b }, new[] { a, new TableColumnInfo("b", "bigint") }, false);
         }
 
         [Fact]
         public void IndexEqualityIgnoresPartitionKeyColumnsButNotUniqueness()
         {
             var index = Index(new List<string> { "id" }, null, false);
-
+            Func<IndexInfo, IndexInfo, bool> indexEqual = (x, y) => x.DeepEquals(y);
+
+            // A copy with the same columns, partition keys and uniqueness matches.
+            AssertComparison(indexEqual, index, Index(new List<string> { "id" }, null, false), true);
             // The extra "region" column is also a partition key, so it is left out and the index
-            // still equals one on "id" alone.
-            Assert.True(index.DeepEquals(Index(new List<string> { "id", "region" }, new List<string> { "region" }, false)));
+            // still equals one on "id" alone, whichever of the two is the receiver.
+            AssertComparison(indexEqual, index, Index(new List<string> { "id", "region" }, new List<string> { "region" }, false), true);
+            // Only columns named as partition keys are left out: "day" still counts here.
+            AssertComparison(indexEqual, index, Index(new List<string> { "id", "day" }, new List<string> { "region" }, false), false);
             // Without the partition key list the same "region" column counts, and the indexes
             // differ.
-            Assert.False(index.DeepEquals(Index(new List<string> { "id", "region" }, null, false)));
-            Assert.False(index.DeepEquals(Index(new List<string> { "id" }, null, true)));
+            AssertComparison(indexEqual, index, Index(new List<string> { "id", "region" }, null, false), false);
+            AssertComparison(indexEqual, index, Index(new List<string> { "id" }, null, true), false);
         }
 
         [Fact]
         public void DistributionEqualityIgnoresDynamicCount()
         {
             var distribution = new DistributionInfo(DistributionInfo.HashType, Keys) { Count = 4 };
-
-            // DynamicCount differs (unset vs 9) yet the distributions are equal. Count,
-            // distribution type and a null argument all make DeepEquals return false, with no
-            // exception for null.
-            Assert.True(distribution.DeepEquals(new DistributionInfo(DistributionInfo.HashType, Keys) { Count = 4, DynamicCount = 9 }));
-            Assert.False(distribution.DeepEquals(new DistributionInfo(DistributionInfo.HashType, Keys) { Count = 5 }));
-            Assert.False(distribution.DeepEquals(new DistributionInfo(DistributionInfo.RangeType, Keys) { Count = 4 }));
+            Func<DistributionInfo, DistributionInfo, bool> distributionEqual = (x, y) => x.DeepEquals(y);
+
+            // DynamicCount differs (unset vs 9, or 2 vs 9) yet the distributions are equal from
+            // either side. Count and distribution type make DeepEquals return false from either
+            // side. A null argument, which can only be checked from one side, also gives false,
+            // with no exception.
+            AssertComparison(distributionEqual, distribution, new DistributionInfo(DistributionInfo.HashType, Keys) { Count = 4, DynamicCount = 9 }, true);
+            AssertComparison(distributionEqual, new DistributionInfo(DistributionInfo.HashType, Keys) { Count = 4, DynamicCount = 2 }, new DistributionInfo(DistributionInfo.HashType, Keys) { Count = 4, DynamicCount = 9 }, true);
+            AssertComparison(distributionEqual, distribution, new DistributionInfo(DistributionInfo.HashType, Keys) { Count = 5 }, false);
+            AssertComparison(distributionEqual, distribution, new DistributionInfo(DistributionInfo.RangeType, Keys) { Count = 4 }, false);
             Assert.False(distribution.DeepEquals(null));
         }
 
         [Fact]
         public void ScalarParameterTellsAMissingDefaultFromANullOne()
         {
+            Func<ScalarParameterInfo, ScalarParameterInfo, bool> parameterEqual = (x, y) => x.DeepEquals(y);
+
+            // Two parameters without a default match, as do two with a null default and two with
+            // the same default.
+            AssertComparison(parameterEqual, new ScalarParameterInfo("@a", "int"), new ScalarParameterInfo("@a", "int"), true);
+            AssertComparison(parameterEqual, new ScalarParameterInfo("@a", "int", null), new ScalarParameterInfo("@a", "int", null), true);
+            AssertComparison(parameterEqual, new ScalarParameterInfo("@a", "int", "1"), new ScalarParameterInfo("@a", "int", "1"), true);
             // The two-argument constructor means no default at all, which differs from an explicit
-            // null default.
-            Assert.False(new ScalarParameterInfo("@a", "int").DeepEquals(new ScalarParameterInfo("@a", "int", null)));
-            Assert.False(new ScalarParameterInfo("@a", "int", "1").DeepEquals(new ScalarParameterInfo("@a", "int", "2")));
+            // null default and from a real one, whichever side holds it.
+            AssertComparison(parameterEqual, new ScalarParameterInfo("@a", "int"), new ScalarParameterInfo("@a", "int", null), false);
+            AssertComparison(parameterEqual, new ScalarParameterInfo("@a", "int"), new ScalarParameterInfo("@a", "int", "1"), false);
+            AssertComparison(parameterEqual, new ScalarParameterInfo("@a", "int", "1"), new ScalarParameterInfo("@a", "int", "2"), false);
         }
 
         [Fact]
